In rectangular duct mode the size picker can only swap its two sizes with the swap button, so anyone choosing sizes from the keyboard has to reach for the mouse. Ctrl+W pressed inside the picker should do the same swap as the button. Holding the keys down must swap only once, and in the other modes Ctrl+W should behave as it does today.

The picker already takes part in keyboard work: ProcessCmdKey watches for Enter while focus is inside the control and forwards it to the main form. Swapping has no such route. Its two steps, panel.Swap followed by SetPanel, sit only in flatButtonSwap_ButtonClick. With Ctrl+W the key data is Keys.Control combined with Keys.W, which does not equal Keys.Return, so the Enter branch is skipped and the key goes to base handling without touching the sizes.

ProcessCmdKey is the natural place for the shortcut, because it sees the key whichever child has focus. KeyDown handlers on each list would need separate wiring and would miss the case where a radio button is focused. I also don't want the key path to call the button's handler with made-up arguments, nor to repeat its two calls, so the swap moves into a small SwapSizes method used by both. The order stays the same: the panel swaps first, then SetPanel reloads the lists and selections from it. The button therefore does exactly what it does now.

The shortcut has to respect the mode. Swapping only makes sense with two sizes, so I test RectDuctMode along with the key and the focus. In circular duct or pipe mode the condition is false and Ctrl+W falls through to base handling as before. When it does apply, I return true so that nothing else acts on the same press. That does mean a Ctrl+W binding elsewhere in the program would no longer fire while focus is in the picker in rectangular mode; whether one exists still has to be checked. The comparison is exact, so Ctrl+Shift+W is not taken.

Key repeat matters more here than for most shortcuts, because a swap undoes itself. If every repeat were honoured, holding the keys would flip the sizes back and forth and leave an arbitrary orientation. Windows marks repeats in bit 30 of the key message's LParam. A first press of W typically arrives as 0x00110001, where that bit is clear, so SwapSizes runs once. A repeat arrives as 0x40110001, where it is set, so the key is consumed and nothing is swapped. Under the present lines both messages simply go on to base handling. The repeats are swallowed too, so that they cannot reach another handler halfway through a held press.

A test should pin down four things: one fresh Ctrl+W in rectangular mode swaps once and is reported as handled; a message with bit 30 set is handled without a swap; the same key in circular duct or pipe mode leaves the panel alone; and Enter still sends its command and continues to base handling. The summary on ProcessCmdKey speaks only of Enter, so it needs to describe the new key and the mode limit as well.

@@ -174,10 +174,25 @@
 
         /// <summary>
         /// Enter pressed inside this control is sent to the main form as the Enter operation
-        /// command, and the key still goes on to base handling.
+        /// command, and the key still goes on to base handling. Ctrl+W swaps the two sizes in
+        /// rectangular duct mode and is consumed here; in the other modes it goes on to base
+        /// handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.W) && this.ContainsFocus && RectDuctMode)
+            {
+                // Bit 30 of LParam is set on the repeats sent while the key is held down. They are
+                // ignored, because each further swap would undo the one before it.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    this.SwapSizes();
+                }
+
+                return true;
+            }
+
             if (keyData == Keys.Return && this.ContainsFocus)
             {
                 string commandNameEnter = "Cmd.Operation.Enter";
@@ -411,11 +426,19 @@
         /// The panel does the swap itself; SetPanel then reloads both lists and their selections
         /// from it.
         /// </summary>
+        private void SwapSizes()
+        {
+            this.panel.Swap();
+
+            this.SetPanel();
+        }
+
+        /// <summary>
+        /// Does the same swap as Ctrl+W in ProcessCmdKey.
+        /// </summary>
         private void flatButtonSwap_ButtonClick(object sender, EventArgs e)
         {
-            this.panel.Swap();
-
-            this.SetPanel();
+            this.SwapSizes();
         }
 
         private void refrigerantPipeSizeflatButton_ButtonClick(object sender, EventArgs e)
